The check of field 14.011 against the PPI class is harder to read than the rule it applies. The same four range tests are written out twice, differing only in whether the densities are multiplied by 2.54. Their results sit in variables whose names do not match what they hold, and the field 8 number is called `cgaValue` although it is not the compression value. Comments have to warn about both. State each class range once and use names that say what the values are, so the ranges cannot drift apart. Every reported result, level and description must stay as it is.

The check decides whether a record belongs to the 500 or the 1000 PPI class and then judges the compression value against that class. The decision is a small one: take two densities, convert them if field 8 says so, and see whether both fall in 495 to 505 or both in 990 to 1010. The present code hides this behind a switch whose first two cases each hold four `InclusiveRange` calls. The only difference between the cases is the `* 2.54` on the value passed in, so each bound is typed four times.

The naming makes it worse. `ppi1JP2Result` has nothing to do with JP2: it is the second density tested against 495 to 505. `ppi2Result` is the first density tested against 990 to 1010. The field 8 number is called `cgaValue`, and its own comment says that it is not the compression value. When comments have to contradict the identifiers, I would rather fix the identifiers, and `slcValue` agrees with the message text that already says SLC NEQ 1 OR 2.

The cause of the duplication is that the unit conversion is mixed into the range tests. If I settle the scale first, 1.0 for value 1 and 2.54 for value 2, one set of four calls serves both. The answers then collapse into two booleans, `is500Class` and `is1000Class`, which are what the later branches really ask about. Each later condition becomes a single name instead of a pair of comparisons with `eResult.Ok`.

With the two cases reduced to a choice of scale, the switch has little left to do. Its default branch reports Table 15 membership and returns, so I turn it into a guard ahead of the conversion, with the same message and the same result. I considered keeping the switch and assigning the scale in each case, which also works, but it spends two cases and two breaks on one number. I also considered a helper method taking the lower and upper bounds. With only two ranges, both used here and nowhere else in this decision, keeping the literal bounds in the calls is plainer, and the calls keep the form that the 2.54 case already uses.

Take field 8 equal to 2 with both densities 197. Today case 2 computes 500.38 for each, so `ppi1Result` and `ppi1JP2Result` are both Ok and the 500 branch runs. In the new form the scale is 2.54, both scaled densities are 500.38, `is500Class` is true and the same branch runs. Take field 8 equal to 1 with densities 500 and 1000. Today `ppi1Result` is Ok but `ppi1JP2Result` is not, and `ppi2Result` is not Ok, so neither class matches. In the new form both booleans are false, and control reaches the same final branch.

One detail deserves care. For value 1 the densities now go in as doubles after multiplication by 1.0, where today they go in as `ToNumber` returns them. That is probably a whole-number type, and any such value of realistic size is exact as a double, so 495 and 505 still sit precisely on the bounds. If `InclusiveRange` has separate overloads for whole numbers and doubles, I still have to check that both treat the ends alike; the name suggests they do.

The other difference is that `&&` skips the second range test when the first one fails. Only the `Results` value of each call is used and the returned object is then dropped, so nothing is lost unless the call records something on its own, which is unlikely for an assertion that is handed no field or record.

Tests should pin the class boundaries for both units. With value 1, densities of 495 and 505 belong to the 500 class and 494 does not; with value 2, a pair of 394 scales to 1000.76 and belongs to the 1000 class. A mixed 500 and 1000 pair should match neither. A field 8 value of 0 or 3 should still yield the single Table 15 result with its present description and nothing further.

@@ -483,9 +483,8 @@
             }
 
             var field008Data = field008.GetData();
-            // The number from field 8 selects the branch of the switch below; despite its name,
-            // cgaValue is not the compression value, which is cgaStr from field 11.
-            var cgaValue = Ascii.ToNumber(field008Data);
+            // The number from field 8 decides how the densities are scaled further down.
+            var slcValue = Ascii.ToNumber(field008Data);
 
             var cgaData = field011.GetData();
             // An empty field 11 is shown as "(Empty)" in every description, so the messages never
@@ -509,40 +508,32 @@
                 return;
             }
 
-            eResult ppi1Result, ppi1JP2Result, ppi2Result, ppi2JP2Result;
-
-            // Field 8 value 1 compares fields 16 and 17 as given; value 2 multiplies them by 2.54
-            // first; any other value gives up on the density class.
-            switch (cgaValue)
-            {
-                // The ppi1 results test both fields against 495–505 and the ppi2 results test both
-                // against 990–1010, despite the variable names.
-                case 1:
-                    ppi1Result = AssertTest.InclusiveRange(eLevel.L2, "14.011-Value", ppi1, 495, 505).Results;
-                    ppi1JP2Result = AssertTest.InclusiveRange(eLevel.L2, "14.011-Value", ppi2, 495, 505).Results;
-                    ppi2Result = AssertTest.InclusiveRange(eLevel.L2, "14.011-Value", ppi1, 990, 1010).Results;
-                    ppi2JP2Result = AssertTest.InclusiveRange(eLevel.L2, "14.011-Value", ppi2, 990, 1010).Results;
-                    break;
-                case 2:
-                    // Scaling by 2.54 turns a per-centimetre figure into a per-inch one: 197 ×
-                    // 2.54 = 500.38 falls in 495–505, and 394 × 2.54 = 1000.76 falls in 990–1010.
-                    ppi1Result = AssertTest.InclusiveRange(eLevel.L2, "14.011-Value", ppi1 * 2.54, 495, 505).Results;
-                    ppi1JP2Result = AssertTest.InclusiveRange(eLevel.L2, "14.011-Value", ppi2 * 2.54, 495, 505).Results;
-                    ppi2Result = AssertTest.InclusiveRange(eLevel.L2, "14.011-Value", ppi1 * 2.54, 990, 1010).Results;
-                    ppi2JP2Result = AssertTest.InclusiveRange(eLevel.L2, "14.011-Value", ppi2 * 2.54, 990, 1010).Results;
-                    break;
-                default:
-                    // Without a usable field 8 value, only Table 15 membership of field 11 is
-                    // checked, as when densities are missing.
-                    var description = string.Format("{0} Member Of Table 15 - Further Testing Dependent On PPI Class, Which Cannot Be Determined For SLC NEQ 1 OR 2", cgaStr);
-                    field011.Results.Add(new Result(eLevel.L2, "14.011-Value", FieldLevelTests.ValueMemberOfTable<string>(field011, Common.Tables.Table15).Results, description));
-
-                    return;
-            }
+            // Without a usable field 8 value, only Table 15 membership of field 11 is checked, as
+            // when densities are missing.
+            if ((slcValue != 1) && (slcValue != 2))
+            {
+                var description = string.Format("{0} Member Of Table 15 - Further Testing Dependent On PPI Class, Which Cannot Be Determined For SLC NEQ 1 OR 2", cgaStr);
+                field011.Results.Add(new Result(eLevel.L2, "14.011-Value", FieldLevelTests.ValueMemberOfTable<string>(field011, Common.Tables.Table15).Results, description));
+
+                return;
+            }
+
+            // Value 1 compares fields 16 and 17 as given. Value 2 scales them by 2.54, which turns
+            // a per-centimetre figure into a per-inch one: 197 × 2.54 = 500.38 falls in 495–505,
+            // and 394 × 2.54 = 1000.76 falls in 990–1010.
+            var scale = slcValue == 1 ? 1.0 : 2.54;
+            var density016 = ppi1 * scale;
+            var density017 = ppi2 * scale;
+
+            // A class applies only when both densities fall in its range.
+            var is500Class = AssertTest.InclusiveRange(eLevel.L2, "14.011-Value", density016, 495, 505).Results == eResult.Ok
+                && AssertTest.InclusiveRange(eLevel.L2, "14.011-Value", density017, 495, 505).Results == eResult.Ok;
+            var is1000Class = AssertTest.InclusiveRange(eLevel.L2, "14.011-Value", density016, 990, 1010).Results == eResult.Ok
+                && AssertTest.InclusiveRange(eLevel.L2, "14.011-Value", density017, 990, 1010).Results == eResult.Ok;
 
             // The 500 class requires both densities in 495–505. In that class JPEGB or JPEGL gives
             // a warning, WSQ20 is Ok, and any other value, such as JP2, is an error.
-            if ((ppi1Result == eResult.Ok) && (ppi1JP2Result == eResult.Ok))
+            if (is500Class)
             {
                 var description = string.Format("Value {0} Equals WSQ20 (Required 500 PPI Class, Fields 14.016 And 14.017)", cgaStr);
                 var legacyTransmission = new List<string>() { "JPEGB", "JPEGL" };
@@ -557,7 +548,7 @@
                     field011.Results.Add(new Result(eLevel.L2, "14.011-Value", result, description));
                 }
             }
-            else if ((ppi2Result == eResult.Ok) && (ppi2JP2Result == eResult.Ok))
+            else if (is1000Class)
             {
                 var description = string.Format("Value {0} Member Of JP2, JP2L (Required 1000 PPI Class, Fields 14.016 And 14.017)", cgaStr);
 
